The list converter claims every sequence of its item type, but what it reads back is always a plain list. A state class that declares such a property as an array, a set or its own collection class therefore writes a save that it can not load again. Please let these properties read back as the type they are declared with, including when the saved value is null or not a list. Where the declared type can not be filled, loading should fail with a message naming the item type and the declared type. Properties that take a plain list, and the saved format, stay as they are.

The mismatch sits between two methods of the same class. CanConvert answers true for anything assignable to IEnumerable<T>, so T[], HashSet<T> and a class derived from List<T> all qualify. ReadJson receives the declared type in objectType but takes no account of it when it returns: the null case, the not-an-array case and the normal case each return the local List<T>. That suits a property of type List<T>, IList<T> or IEnumerable<T> and nothing narrower.

For an array property the returned object has the wrong type, and assigning it can not succeed. Json.NET probably wraps that in a serialization error about setting the value, which says little about the converter. It also goes against the intent in the class comment, where an unreadable item is left out instead of failing the whole state. Here every item may be perfectly readable and the state fails anyway, purely because of how the property is declared.

I could narrow CanConvert to the types that accept a List<T>. That does not help a property that names the converter in an attribute, as the properties in IslandState and StorageState do, because Json.NET does not, as far as I know, consult CanConvert on that route. It could also change how a serializer with this converter registered writes other collections. Honouring the declared type in ReadJson closes the gap itself, so CanConvert keeps its answer and only gains a comment saying that reading decides the rest.

The conversion belongs in one private method, ToDeclaredType, which all three returns go through. Converting only at the end would leave a null value still producing a List<T> for an array property, so the failure would merely become rarer. The method asks first whether objectType accepts a List<T>, and if so returns the very list it was given. The existing callers probably declare lists, though their property types are worth checking; if they do, they get the same object with the same contents and order as today.

After that come the arrays, then anything a HashSet<T> can be assigned to, which covers both HashSet<T> and ISet<T>. For other concrete classes with a public parameterless constructor, I create an instance and add the items in order through ICollection<T>. That takes in ObservableCollection<T>, LinkedList<T>, SortedSet<T> and a project class derived from List<T> without a branch for each. I check IsReadOnly before filling, because a type can implement ICollection<T> and still refuse Add.

Take a StorageSlotState[] property and a saved array of two readable slots. Today ReadJson returns a List<StorageSlotState> with two entries, which can not be assigned to the array. With the change it returns a StorageSlotState[] of length two in the same order. Take a HashSet<IsoItemState> property whose saved value is null: today the result is an empty List<IsoItemState>, again the wrong type, and afterwards it is an empty HashSet<IsoItemState>. A List<IsoItemState> property gets its list in both cases, exactly as now.

Some types still can not be built. Queue<T> is a sequence but not an ICollection<T>, and a read-only collection without a parameterless constructor has no way in. Returning the list for these would keep the vague failure, so I throw a JsonSerializationException naming the item type and the declared type. No working property is lost, since neither type accepts a List<T> today either. Being a JsonException, it also stays in the family of errors that code around Json.NET normally expects. Guessing at constructors that take a sequence is tempting, but Stack<T> would come back reversed, so I leave that out.

Sets bring one consequence that deserves a comment: equal items collapse into one, by the item type's own equality. That is what declaring a set means, so I do not warn about it. The class comment also needs a sentence on the declared type, since it currently speaks only of an empty list. Nothing on the writing side has to move, so existing saves keep their shape.

Tests should pin the plain list first: a List<T> property still yields a List<T> with the same items in order. Then an array, an ISet<T> and a class derived from List<T> should each load from a normal array, from null and from a value that is not an array, with the last two giving an empty collection of the declared type. A final case should declare a Queue<T> and expect a JsonSerializationException whose message contains both type names.

@@ -10,11 +10,17 @@
     /// not be read (from an older or damaged save) is left out instead of failing the whole
     /// state, and null items are neither read nor written. A missing or null list reads as an
     /// empty list.
+    /// The items are read into the type the property is declared with: a list, an array, a set,
+    /// or any other collection class that can be created empty and added to.
     /// </summary>
     public class SerialisableListConverter<T> : JsonConverter
     {
         private readonly NLog.Log Log = NLog.Log.Logger<SerialisableListConverter<T>>();
 
+        /// <summary>
+        /// True for every sequence of the item type. All of them can be written; whether one can
+        /// also be read back depends on the declared type, see <see cref="ToDeclaredType"/>.
+        /// </summary>
         public override bool CanConvert(Type objectType)
         {
             return typeof(IEnumerable<T>).IsAssignableFrom(objectType);
@@ -25,7 +31,7 @@
             var list = new List<T>();
             if (reader.TokenType == JsonToken.Null)
             {
-                return list;
+                return ToDeclaredType(list, objectType);
             }
 
             var token = JToken.Load(reader);
@@ -33,7 +39,7 @@
             if (items == null)
             {
                 Log.Warn("expected a list of {0}, found {1}; read as empty", typeof(T).Name, token.Type);
-                return list;
+                return ToDeclaredType(list, objectType);
             }
 
             foreach (var item in items)
@@ -57,7 +63,41 @@
                 }
             }
 
-            return list;
+            return ToDeclaredType(list, objectType);
+        }
+
+        /// <summary>
+        /// Hands the items over as the declared type. A set keeps only one of several equal items.
+        /// </summary>
+        private static object ToDeclaredType(List<T> list, Type objectType)
+        {
+            if (objectType.IsAssignableFrom(typeof(List<T>)))
+            {
+                return list;
+            }
+
+            if (objectType.IsAssignableFrom(typeof(T[])))
+            {
+                return list.ToArray();
+            }
+
+            if (objectType.IsAssignableFrom(typeof(HashSet<T>)))
+            {
+                return new HashSet<T>(list);
+            }
+
+            if (!objectType.IsAbstract && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = Activator.CreateInstance(objectType) as ICollection<T>;
+                if (collection != null && !collection.IsReadOnly)
+                {
+                    list.ForEach(collection.Add);
+                    return collection;
+                }
+            }
+
+            throw new JsonSerializationException(
+                string.Format("can not read a list of {0} into {1}", typeof(T).Name, objectType.Name));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
